Directed nodes answer ground elevation and invert elevation separately, and each getter replaces a missing value with a substitute. A missing invert comes back as 0.0, the same as an invert really stored at zero, so anyone subtracting the two to get a node's depth can end up with a believable but wrong figure.

Callers should be able to ask for a node's depth directly and be told plainly when it cannot be known. They should also be able to ask whether each elevation is stored for an id. What the existing elevation queries return must not change.

The class answers two questions about a directed node, its ground elevation and its invert elevation, and both getters always return a plain double. When the id is in the dictionary the stored value comes back. When it is not, the ground getter falls back to what NameToField holds under Physical_GroundElevation, and the invert getter returns 0.0. The comment beside that 0.0 admits the consequence: a caller cannot tell an unset invert from one stored as zero.

On its own that may be tolerable, but the two numbers belong together. The natural quantity to take from them is the depth of the node, ground minus invert, and that is where a substitute does harm. Whoever subtracts the two results today has no means of knowing that one of them was never stored, because the only check, Contains on the dictionary, sits inside the getters and goes no further.

Take a node with ground 102.5 and invert 98.25 both stored. Subtracting the present getters gives 4.25, which is right. Now take a node with ground 102.5 stored and no invert entry. The invert getter says 0.0, the subtraction gives 102.5, and nothing marks that as different from a real, very deep node. With the new query the first id still gives 4.25, and the second gives null.

The obvious shortcut would be to make the invert getter itself signal the missing case, with NaN or an exception. I rule that out. The calculation input code calls Physical_InvertElevation with node ids, and the pump input code calls it with a pump link id. Either may be relying on 0.0 for an id with no entry, so that result has to stay. The same goes for the ground getter and its field default. The new information therefore has to come through new members beside the old ones.

I want two small yes-or-no queries, HasPhysical_GroundElevation and HasPhysical_InvertElevation, and a depth query, Physical_Depth, built on them. The yes-or-no queries simply expose the Contains check that the getters already make. Once they exist, the getters should use them too, so that what counts as stored is decided in one place per attribute. The getters then take the same branch for the same id as before and return the same value.

For the depth I considered returning a double with NaN for unknown. NaN has the drawback that it flows silently through arithmetic, and every ordered comparison against it is false, so a check such as depth less than some minimum would pass over exactly the nodes that need attention. A nullable double makes the caller deal with the missing case before there is a number to compute with. That is a slight departure from the plain doubles the getters return, but here the difference in type carries the meaning.

The less obvious decision is what to do when the invert is stored and the ground is not. The ground getter has a fallback that comes from the field and not from a bare zero, so one could argue for using it. I don't think that holds for a depth. A field default says nothing about the ground at this particular node, and setting it against a stored invert yields a figure that looks measured and is not. Requiring both elevations to be stored is the simpler rule, and it treats the two attributes alike. A caller who does want the default can still subtract the two existing getters and accept the result.

A stored zero must count as a value. With ground 3.0 stored and invert 0.0 stored, HasPhysical_InvertElevation is true and the depth is 3.0. If the invert entry is absent, the existing getter still returns 0.0, but the query says false and the depth is null. Those two ids look identical through the present getters, and separating them is the point of the work. For that reason the test has to be on presence in the dictionary and never on the value being zero.

An invert above the ground gives a negative depth: ground 10.0 and invert 12.0 give -2.0. I leave that as it is and document it. Clamping to zero or returning null would hide an entry mistake, and both elevations really are stored in that case, so the subtraction is the honest answer. Whether a negative depth is an error is for the caller to decide.

The depth needs no storage of its own. The per-attribute Dispose methods exist so that the next query reloads a dictionary, and a separately kept depth would have to be cleared by both of them and by Dispose as well. Working it out on each call costs a few dictionary lookups and always follows whatever the two dictionaries currently hold. Dispose can therefore stay exactly as it is, and the only addition to the clearing methods is a sentence in their comments saying that a later depth query also triggers the reload.

Several comments need care. The remark next to return 0.0 stops being true once a caller can ask whether an invert is stored, so it should point to that query instead. The opening description of the file should mention the stored-or-not queries and the depth, and the class summary is a good place to say that the elevation getters substitute a value for a missing id while the depth never does.

A test should pin down four kinds of id: both elevations stored, only ground stored, only invert stored, and neither. The first gives the difference and the other three give null, while the old getters keep answering with the stored value, the field default or 0.0 as they do now. Beyond those, a stored invert of exactly 0.0 should give a depth equal to the ground, and an invert above the ground should give a negative number. It is also worth checking that after Physical_InvertElevationDispose a depth query picks up a changed invert, since that would catch anyone later adding a cached depth.

@@ -1,5 +1,7 @@
 /*
- * Answers per-element ground and invert elevation queries for directed nodes. The first query for
+ * Answers per-element ground and invert elevation queries for directed nodes, tells whether each
+ * elevation is stored for an element, and derives the depth of a node from the two. The depth is
+ * worked out on every call and has no cache of its own. The first query for
  * an attribute loads that attribute's whole id-to-value dictionary from the domain, and later
  * lookups are served from that cached dictionary. Each public getter reads through a private lazy
  * property. The per-attribute Dispose methods drop one cached dictionary so the next query reloads
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// This is a wrapper class for querying the domain to get inps.
+    /// The elevation getters answer an id without a stored value with a substitute. The Has queries
+    /// tell whether a value is stored, and the depth is never derived from a substitute.
     /// </summary>
 	public class BaseDirectedNodeInput : DomainElementInput
 	{
@@ -42,7 +46,7 @@
         {
             // An id that is absent from the dictionary falls back to the value NameToField holds
             // under the same field name, not to zero as the invert getter does.
-            if (Physical_GroundElevationDictionary.Contains(aintId))
+            if (HasPhysical_GroundElevation(aintId))
             {
                 return (double)Physical_GroundElevationDictionary[aintId];
             }
@@ -54,7 +58,19 @@
 
         }
         /// <summary>
+        /// Tells whether a ground elevation is stored for the id. When it is not,
+        /// Physical_GroundElevation answers with the field default.
+        /// </summary>
+        /// <param name="aintId">The aint id.</param>
+        /// <returns>true if a value is stored, also when that value is zero</returns>
+        public bool HasPhysical_GroundElevation(int aintId)
+        {
+            return Physical_GroundElevationDictionary.Contains(aintId);
+        }
+
+        /// <summary>
         /// Clears the Physical_GroundElevation dictionary.
+        /// The next query that needs a ground elevation, a depth query included, loads it again.
         /// </summary>
         public void Physical_GroundElevationDispose()
         {
@@ -68,23 +84,57 @@
         /// <returns>double</returns>
         public double Physical_InvertElevation(int aintId)
         {
-            if (Physical_InvertElevationDictionary.Contains(aintId))
+            if (HasPhysical_InvertElevation(aintId))
             {
                 return (double)Physical_InvertElevationDictionary[aintId];
             }
             else
             {
-                // A missing id yields 0.0, so a caller cannot tell an unset invert from one stored
-                // as zero.
+                // A missing id yields 0.0, which looks the same as an invert stored as zero. A
+                // caller that has to tell the two apart asks HasPhysical_InvertElevation.
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Tells whether an invert elevation is stored for the id. When it is not,
+        /// Physical_InvertElevation answers with 0.0.
+        /// </summary>
+        /// <param name="aintId">The aint id.</param>
+        /// <returns>true if a value is stored, also when that value is zero</returns>
+        public bool HasPhysical_InvertElevation(int aintId)
+        {
+            return Physical_InvertElevationDictionary.Contains(aintId);
+        }
+
         /// <summary>
         /// Clears the Physical_InvertElevation dictionary.
+        /// The next query that needs an invert elevation, a depth query included, loads it again.
         /// </summary>
         public void Physical_InvertElevationDispose()
         {
             this.m_dictionaryPhysical_InvertElevation = null;
+        }
+
+        /// <summary>
+        /// Gets the depth of the node, measured from the ground elevation down to the invert
+        /// elevation.
+        /// </summary>
+        /// <param name="aintId">The aint id.</param>
+        /// <returns>
+        /// Ground elevation minus invert elevation, or null when either of them is not stored for
+        /// the id. The depth is negative when the invert lies above the ground.
+        /// </returns>
+        public double? Physical_Depth(int aintId)
+        {
+            // The elevation getters replace a missing value with a substitute. A depth derived from
+            // a substitute would look like a real one, so both elevations have to be stored.
+            if (!HasPhysical_GroundElevation(aintId) || !HasPhysical_InvertElevation(aintId))
+            {
+                return null;
+            }
+
+            return Physical_GroundElevation(aintId) - Physical_InvertElevation(aintId);
         }
 
         public override void Dispose()
